A window-calling action string cut off after its prefix, such as "OpenWindow_", looks much like the support and guide actions, which are legitimately bare prefixes. The action string class should let callers tell complete action strings from malformed ones, so that bad input can be refused before dispatch.

The class holds only constants, and its header says so: no state, no methods. The rule for a well-formed value exists in comments alone. A value starts with one of five prefixes, usually followed by a window name, while SUPPORTTIAWASE and MOVIEGUIDE stop at the underscore. Because "OpenGuide_" is legitimate and "OpenWindow_" is not, a caller that tests only for a known prefix accepts a truncated string, and one that always demands a name rejects the two bare actions.

I want that rule to sit beside the constants as one static check, IsComplete. Comparing against every constant would be stricter, but it would need a second list kept in step with each new window, and would refuse a window name composed elsewhere. Checking the form avoids that, at the price that a misspelt window name still passes; the comment on the method says so. No constant changes its text, so existing comparisons behave as they do now.

Today the class gives no answer for "OpenWindow_"; with the check it gives false, while "OpenWindow_Jugyoin" gives true. "OpenGuide_" gives true through the support and guide branch, which also accepts text after the prefix, since callers probably may append something there and I have no ground to forbid it. Null, an empty string and an unknown prefix give false, and so does a name made only of spaces. Matching is ordinal, so neither culture nor letter case loosens it, and "openwindow_Jugyoin" is refused.

The header's claim that there are no methods has to be corrected along with this. Callers gain nothing until they ask the question, so whichever code dispatches these strings still has to be checked for where to call it. A test should pin down each window prefix with and without a name, both bare constants, null, and the spaces-only name.

@@ -1,10 +1,13 @@
 /*
  * Collects the action strings used to call windows, as compile-time string constants. Each value
  * starts with a prefix (OpenRestartWindow_, OpenWindow_, OpenMenu_, OpenSupport_ or OpenGuide_),
- * and in most cases a window name follows it. The class has no state and no methods, so each value
- * is fixed text. Several constants hold identical text, so any code that matches on these strings
+ * and in most cases a window name follows it. The class has no state, and each value is fixed text.
+ * Its one method checks whether a text has the form of a complete action string.
+ * Several constants hold identical text, so any code that matches on these strings
  * treats those names as one action.
  */
+using System;
+
 namespace Obtato.Kyuyo.Navi
 {
     /// <summary>
@@ -111,5 +114,20 @@
         /// </summary>
         public const string SUPPORTTIAWASE = "OpenSupport_";                            // サポート問合せ
         public const string MOVIEGUIDE = "OpenGuide_";                                  // 動画ガイド
+
+        /// <summary>
+        /// Support and guide actions are complete as a bare prefix; every other prefix needs a
+        /// window name after it. Only the form is checked, so an unknown window name still passes.
+        /// </summary>
+        public static bool IsComplete(string action)
+        {
+            if (action == null) return false;
+            if (action.StartsWith(SUPPORTTIAWASE, StringComparison.Ordinal) || action.StartsWith(MOVIEGUIDE, StringComparison.Ordinal)) return true;
+            foreach (string prefix in new string[] { "OpenRestartWindow_", "OpenWindow_", "OpenMenu_" })
+            {
+                if (action.StartsWith(prefix, StringComparison.Ordinal)) return action.Substring(prefix.Length).Trim().Length > 0;
+            }
+            return false;
+        }
     }
 }
